The tree record form lists past changes, but the list can only be read. Someone who sees that an earlier change was wrong has to copy the old name, origin or size back by hand. Let the user pick a line in that list, with the mouse or the keyboard, and have the form fill in the values that held before that change. Only the fields that change touched should move, old values that were empty should be left out, and nothing should be saved until the user saves as usual. The form should hint that this is possible and say what was put back.

The history block in the constructor turns each entry of edicoes into a string through Historico, drops empty strings, and hands the strings to a ListBox. After that point the JSON entry behind each line is gone. The list has no event handlers of its own, so a line saying that the crown width went from 3 to 4.5 is only text. To undo that change the user reads the 3 off the line and types it into the right box.

The data needed for something better is already there. Each entry carries a mudou object, and Historico reads every property in it except origem_sugerida as a pair, old value first and new value second. Putting a change back therefore means taking element zero of each pair and writing it to the matching field. No new request to the server is needed and no new data has to be stored.

The first thing to settle is how a line finds its entry again. Parsing the display text would be fragile, because Valor rewrites values for people to read. Instead I keep the text and the entry together in linhas, in the same reversed order and with the same filter on empty text. The ListBox still receives plain strings, so the lines look as they do now. The list is not sorted, so an index in the ListBox is also an index in linhas.

For the gesture I prefer a double click to a single click. A single click is how people select a line or scroll around, and it should not overwrite something they have just typed. Enter on the selected line does the same job for keyboard users. A weak label beside the "Mudanças" heading says both, since otherwise nobody would discover it. The heading itself keeps its wording.

The mouse handler asks the list which item lies under the pointer instead of trusting the selection. A double click in the blank area under the last line should not replay whichever line happens to be selected. I check the returned index at both ends, so any value outside the range of linhas is simply ignored.

The new method Repor only fills fields; it does not save. A button that reverts straight on the server is the obvious alternative, but it would skip the checks that Salvar makes and leave no chance to look first. By writing into the same boxes the user types in, I let the normal save decide what differs and what is valid. The caller in the catalogue form constructs the dialog and reads Resultado afterwards, and neither the constructor signature nor that property changes.

The origin needs more care than the text boxes, because ticking a box is not enough while _confirmada is false: the suggestion could overwrite it. Confirmar already sets both boxes, raises the flag and refreshes the explanation, so Repor goes through it. Choosing a line with a recorded origin is a deliberate act, so I count it as settling the origin, and the comment on _confirmada has to say so. Valor prints any origin other than "nativa" as Exótica, and Repor follows the same reading, so the user gets what the line showed.

Empty old values are the main edge case. Valor treats a missing token, a null and an empty string alike and prints "(vazio)". Writing such a value back would only clear a required name or leave a size blank, which the save reads as no change. I skip those and say so in the status text. To keep the history line and the restore in agreement on what counts as empty, I move that condition out of Valor into a small shared helper, Vazio; what Valor prints does not change.

Two recorded keys have no field in the form. The suggested origin is not something the user changed, and the family probably comes from the species list when the scientific name is saved. Repor passes over both silently. One limit follows: if an old scientific name is not in that list, its old family most likely does not come back with it. That is the same outcome as typing the name by hand, so I leave it alone here.

Take an entry whose mudou holds copa_usada as 3 and 4.5 and origem_planta as null and "nativa". Today a double click on its line leaves the crown box at whatever it holds, and the status label is untouched. With Repor the crown box shows 3, the origin boxes stay as they are, and the status reads "Reposto: largura da copa (m); o resto estava vazio. Salve para gravar." If the same entry held only the origin pair, no field would move and the status would read "Nada a repor nessa mudança."

Order inside an entry should not matter. If the origin comes before the scientific name, Confirmar refreshes the suggestion against the name still in the box, so Repor calls Sugerir once more after the loop. That last call also covers an entry with a name and no origin, where unsettled boxes should follow the restored name. Repor also does nothing while _salvar is disabled, so a pending save does not have its status message replaced or its fields changed underneath it.

A test should pin down that only the fields named in the chosen entry move, that the first element of each pair is used and not the second, and that empty old values leave their fields alone. It should also check that a restored origin counts as confirmed, that the second line of the list maps to the second newest entry, and that no call to the server happens before Salvar. It is also worth confirming by hand that the hint label fits beside the heading at the form's width.

@@ -4,7 +4,9 @@
  * FichaAsync and keeps the reply in Resultado. The origin (native or exotic) is tied to a species
  * list: Sugerir looks the scientific name up in it, pre-ticks the suggested origin and explains
  * it. The _confirmada flag records whether a stored value or the user has settled that origin. A
- * read-only list below shows past edits, newest first, built by Historico and Valor.
+ * read-only list below shows past edits, newest first, built by Historico and Valor. Picking one
+ * of its lines makes Repor put the values from before that edit back into the fields, where they
+ * wait for Salvar like typed input.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
     readonly BotaoMetalico _salvar = new() { Text = "Salvar" };
     readonly BotaoMetalico _fechar = new() { Text = "Fechar" };
     /// <summary>
-    /// True once the origin was already stored as nativa or exotica, or once the user clicked one
-    /// of the boxes. While it is false, Sugerir may overwrite the boxes and Salvar refuses to save.
+    /// True once the origin was already stored as nativa or exotica, once the user clicked one of
+    /// the boxes, or once Repor put a past origin back. While it is false, Sugerir may overwrite
+    /// the boxes and Salvar refuses to save.
     /// </summary>
     bool _confirmada;
 
@@ -86,10 +89,14 @@
 
         // Quem mudou e o quê, da edição mais recente à mais antiga.
         var edicoes = (pedido["edicoes"] as JArray) ?? new JArray();
-        var linhas = edicoes.Reverse().Select(Historico).Where(t => t.Length > 0).ToList();
+        // Each text keeps the edit it came from, so that Repor can read the old values again.
+        var linhas = edicoes.Reverse()
+            .Select(h => new { Texto = Historico(h), Edicao = h })
+            .Where(l => l.Texto.Length > 0).ToList();
         if (linhas.Count > 0)
         {
             Rot("Mudanças", 16, y);
+            Rot("Duplo clique ou Enter numa linha repõe os valores de antes dela.", 110, y + 1, true);
             y += 24;
             var lb = new ListBox
             {
@@ -98,7 +105,19 @@
                 IntegralHeight = false,
                 HorizontalScrollbar = true
             };
-            lb.Items.AddRange(linhas.ToArray());
+            lb.Items.AddRange(linhas.Select(l => l.Texto).ToArray());
+            // The list is not sorted, so the index of an item is also its index in linhas. The
+            // mouse uses the line under the pointer: the blank area below the last one does nothing.
+            lb.MouseDoubleClick += (s, e) =>
+            {
+                var i = lb.IndexFromPoint(e.Location);
+                if (i >= 0 && i < linhas.Count) Repor(linhas[i].Edicao);
+            };
+            lb.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && lb.SelectedIndex >= 0)
+                    Repor(linhas[lb.SelectedIndex].Edicao);
+            };
             // Fills the remaining height down to 16 pixels above the bottom, but never shorter
             // than 60 pixels, even if that runs past the form.
             lb.SetBounds(16, y, 608, Math.Max(60, ClientSize.Height - y - 16));
@@ -191,6 +210,43 @@
         Sugerir();
     }
 
+    /// <summary>
+    /// Puts the values that one past edit replaced back into the fields. Only the fields named in
+    /// that edit change, and nothing is sent: Salvar still checks and saves them as if typed.
+    /// </summary>
+    void Repor(JToken edicao)
+    {
+        // The button is disabled while a save is pending; the fields are left alone until then.
+        if (!_salvar.Enabled) return;
+        var repostos = new List<string>();
+        var sobrou = false;
+        foreach (var x in (edicao["mudou"] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>())
+        {
+            // Neither of these has a field here; Salvar takes the family from the scientific name.
+            if (x.Name is "familia" or "origem_sugerida") continue;
+            var antes = x.Value[0];
+            // An empty old value could not be saved anyway: the names and the origin are required,
+            // and a blank size counts as no change.
+            if (Vazio(antes)) { sobrou = true; continue; }
+            switch (x.Name)
+            {
+                case "nome_comum": _nc.Caixa.Text = (string)antes; break;
+                case "nome_cientifico": _ns.Caixa.Text = (string)antes; break;
+                case "origem_planta": Confirmar((string)antes == "nativa" ? _orgN : _orgE); break;
+                case "altura_usada": _alt.Caixa.Text = Num((double?)antes); break;
+                case "copa_usada": _cop.Caixa.Text = Num((double?)antes); break;
+                default: continue;
+            }
+            repostos.Add(Rotulo[x.Name]);
+        }
+        // The scientific name may have changed after Confirmar ran, or without it.
+        Sugerir();
+        _st.Text = repostos.Count == 0
+            ? "Nada a repor nessa mudança."
+            : "Reposto: " + string.Join(", ", repostos)
+              + (sobrou ? "; o resto estava vazio" : "") + ". Salve para gravar.";
+    }
+
     void Sugerir()
     {
         var flora = _flora.FirstOrDefault(x =>
@@ -228,10 +284,16 @@
         ["copa_usada"] = "largura da copa (m)"
     };
 
+    /// <summary>
+    /// True for a missing token, a null token and an empty string.
+    /// </summary>
+    static bool Vazio(JToken v) =>
+        v is null || v.Type == JTokenType.Null || (string)v == "";
+
     static string Valor(string k, JToken v)
     {
         // Null tokens and empty strings both print as "(vazio)".
-        if (v is null || v.Type == JTokenType.Null || (string)v == "") return "(vazio)";
+        if (Vazio(v)) return "(vazio)";
         // Prints Nativa only for "nativa"; any other origin value prints as Exótica.
         if (k is "origem_planta" or "origem_sugerida") return (string)v == "nativa" ? "Nativa" : "Exótica";
         // Numbers use up to two decimals in the user's culture, so 3.456 prints as 3.46, or 3,46
